When reading a monitor event yields a length of 0, the caller cannot tell whether the buffer is used up, the event is cut short, or its declared size is impossible. Some bad sizes even come back as a small nonzero length, and a reused args object can report the previous event again. A caller should be able to learn which case applies and, for a cut-off event, how many bytes are still needed. A declared size that cannot hold the header should yield 0, and nothing from an earlier read should survive. Well-formed events must keep their present lengths.

Parse does two jobs for whoever walks an event buffer. It copies one event into `_eventBytes`, and it returns the number of bytes taken, so that the caller can step to the next one. The return value is the only outcome it gives, and 0 stands for everything that goes wrong. A null buffer, a header that does not fit, a body that is cut short and a logged exception all look alike from outside.

Those cases call for different reactions. If the event is cut short, the sensible move is to keep the tail and wait for more bytes. If the size in the header is nonsense, waiting is pointless, because no later data makes it right. If the offset has reached the end of the data, nothing is wrong at all. A monitoring loop has to guess among the three today.

There are also inputs where the present result is wrong and not merely vague. The active, insufficient-buffer and PAL-error types add the header size to `EventDataSize` and cast the sum to UInt32. Take a UWBRC parent and an active event whose `EventDataSize` is 0xFFFFFFFF. The sum is 4294967303, and in the default unchecked context the cast leaves 7. Parse then copies 7 bytes and returns 7, which is less than the 8-byte header it has just read.

The other branch has a simpler form of the same fault. With any other device type, `EventDataSize` is taken as the full length including the header, so a value of 3 gives a return of 3. The caller steps three bytes forward and reads the next header from the middle of this one. A value above Int32.MaxValue turns negative in the cast, passes the bounds comparison and fails in the array allocation, where the exception is logged.

The last weakness is state that outlives a call. `_eventBytes` is assigned only when an event fits, and the return line looks at nothing else. If one args object reads a 12-byte event and is then given a 5-byte fragment, the second call still returns 12 and `PalActive` still decodes the first event. Whether the monitoring code ever reuses an object this way still has to be checked, but the method should not depend on the answer.

I want the integer result to keep its meaning and the reason to sit beside it. The test suite expects 12 from an active event at offset 0 and 28 from the event after it at offset 12, so advancing by the returned length is an established contract. Negative return codes would squeeze the reasons into the same number, but a caller that adds the result to its offset would walk backwards. Throwing would also go against a method that catches and logs its own exceptions.

So I add a `ParseStatus` property with four outcomes: `NoData`, `Complete`, `Incomplete` and `Malformed`. Beside it goes `MissingByteCount`, which is nonzero only for an incomplete event. A bare flag for failure would not be enough, since the choice between waiting and giving up is the whole point. The count costs nothing extra, because Parse has both numbers in hand when it makes the decision.

Inside Parse the length becomes a long, so neither sizing branch needs a narrowing cast before the value is checked. `GetExpectedEventLength` keeps its signature, because `WirelessUSBPALMonitorEventArgs` derives from this class and may well override it. Its sum can still exceed UInt32, so I cap it at UInt32.MaxValue instead of letting it wrap. Parse then sees a value above Int32.MaxValue and calls it malformed. I also make the method read the header it is passed, which is the same `ArgsHeader` in this call, so the results do not move.

The order of the checks matters. The header must fit before its size is read, and the size must be believable before it is compared with what is available. Believable means at least the header size and at most Int32.MaxValue. I set no tighter upper limit, because I know of no maximum event size to rely on. An event that claims a million bytes in a short buffer is therefore incomplete, and a caller that wants a ceiling can apply its own to the missing count.

With an active event on a UWBRC parent and an `EventDataSize` of 4, the expected length is 12. Twelve available bytes give a return of 12 and `Complete`, just as the length comes out now. Ten available bytes give 0 in both versions, but the new code also says `Incomplete` with 2 missing. The 0xFFFFFFFF case goes from 7 to 0 with `Malformed`, and the size of 3 on another device type goes from 3 to 0 with the same status.

When not even the header fits, the total length is unknown, so the count can only reach the end of the header. Five available bytes give 3 missing, and a caller that supplies those 3 may then be told that the body is short as well. I say so in the property's comment, since a reader might otherwise take the first number as final. An offset at or past the end gives `NoData`, which lets a loop finish cleanly without mistaking the end for a fragment.

Every call starts by clearing the bytes, the header, the status and the count. The consequence is that `ArgsHeader` no longer holds the old event after a null or empty buffer, which fits a method that describes one event at a time. For an incomplete or malformed event the header just read stays in place, so its type and declared size can still be inspected. I also fill a local array and assign it to `_eventBytes` only after the copy succeeds, so a throwing copy cannot leave a zero-filled array that looks like an event. The catch block marks the event as malformed after logging.

The derived args class needs a look before this is relied on there. If it overrides Parse and calls the base, it gets the status for free. If it replaces Parse entirely, its status stays at `NoData` even after a good read, and it would need to set its own. The loop that drives these objects probably needs a follow-up to act on the status, but it can keep using the return value alone until then.

Tests should pin the two existing lengths first. After that I want a truncated body with its exact missing count, a fragment shorter than the header, an offset equal to the buffer length, and sizes of 0 and 7 on a type that is not UWBRC, along with 8 as the smallest accepted value. The 0xFFFFFFFF active event deserves its own case on a UWBRC parent. One more should read a good event and then a fragment through the same object, checking that the return is 0 and that `PalActive` falls back to default values.

@@ -433,13 +433,41 @@
     //
     // Event Event Classes
     //
+    /// <summary>
+    /// Tells how the last Parse ended. Only Complete comes with a nonzero return value.
+    /// </summary>
+    internal enum PalEventParseStatus
+    {
+        /// <summary>
+        /// Parse has not run, or there was no data at the offset it was given.
+        /// </summary>
+        NoData,
+        /// <summary>
+        /// The whole event was present and has been copied.
+        /// </summary>
+        Complete,
+        /// <summary>
+        /// The data ends inside the event, so more bytes are needed before it can be read.
+        /// </summary>
+        Incomplete,
+        /// <summary>
+        /// The size in the header cannot belong to an event, or reading the event threw.
+        /// </summary>
+        Malformed
+    }
+
     internal class UltrawidebandPalMonitorEventArgs : MonitorEventArgs
     {
         /// <summary>
         /// Holds the raw bytes of one event, header included, copied during Parse; it stays null
-        /// until a Parse succeeds.
+        /// until a Parse succeeds, and each new Parse clears it first.
         /// </summary>
         protected Byte[]  _eventBytes = null;
+        /// <summary>
+        /// Both describe the most recent Parse and back the properties of the same meaning.
+        /// </summary>
+        PalEventParseStatus _parseStatus = PalEventParseStatus.NoData;
+        int _missingByteCount = 0;
         public PALEventDataHeader_t  ArgsHeader = new  PALEventDataHeader_t();
         /// <summary>
         /// Chooses the sizing rule in Parse; the default UNKNOWN value selects the plain
@@ -468,62 +496,116 @@
                 case PalMonitorEventCode.PAL_EVENT_TYPE_PAL_ACTIVE:
                 case PalMonitorEventCode.PAL_EVENT_TYPE_EVENT_ERROR_INSUFFICIENT_BUFFER:
                 case PalMonitorEventCode.PAL_EVENT_TYPE_PAL_ERROR:
-                    return (UInt32)((long)ArgsHeader.EventDataSize + PALEventDataHeader_t.SizeOf);
+                    // The sum can exceed a UInt32; it is capped so that an absurd size stays
+                    // absurd instead of wrapping round to a small one.
+                    return (UInt32)Math.Min((long)dataHeader.EventDataSize + PALEventDataHeader_t.SizeOf, (long)UInt32.MaxValue);
                 default:
-                    return ArgsHeader.EventDataSize;
+                    return dataHeader.EventDataSize;
 
             }
         }
         /// <summary>
         /// Reads one event starting at offset and returns the number of bytes it took, so that a
-        /// caller can move on to the next event. It returns 0 when messageData is null, when the
-        /// header does not fit, or when an exception is thrown and logged.
+        /// caller can move on to the next event. It returns 0 whenever no whole event was read:
+        /// there is no data at offset, the event is cut short, its size is impossible, or an
+        /// exception is thrown and logged. ParseStatus then tells which of these applies.
         /// </summary>
         internal override int Parse(Byte[] messageData, int offset)
         {
-            int eventLength = 0;
+            // Wide enough for any UInt32 size, so the value can be checked before it is narrowed.
+            long eventLength = 0;
+
+            // Nothing from an earlier call may be taken for this event.
+            _eventBytes = null;
+            ArgsHeader = new PALEventDataHeader_t();
+            _parseStatus = PalEventParseStatus.NoData;
+            _missingByteCount = 0;
 
             if (messageData != null)
             {
                 try
                 {
+                    int available = messageData.Length - offset;
+
                     // The header has to fit before it is read, since its EventDataSize decides how
                     // many bytes to copy.
-                    if ((messageData.Length - offset) >= PALEventDataHeader_t.SizeOf)
+                    if (available >= PALEventDataHeader_t.SizeOf)
                     {
                         MarshalHelper.ByteArrayToObject(messageData, offset, ref ArgsHeader);
 
                         if (_parentDevType == PhysicalDeviceType.PAL_PDT_UWBRC)
                         {
                             // URC Adapter uses legacy sizing, so correct it here.
-                            eventLength = (Int32)GetExpectedEventLength(ref ArgsHeader);
+                            eventLength = GetExpectedEventLength(ref ArgsHeader);
                         }
                         else
                         {
                             // Every other device type's EventDataSize is taken as the full length
                             // of the event, header included.
-                            eventLength = (Int32)ArgsHeader.EventDataSize;
+                            eventLength = ArgsHeader.EventDataSize;
                         }
 
-                        // When fewer bytes remain than the event length, nothing is copied.
-                        if ((messageData.Length - offset) >= eventLength)
+                        if (eventLength < PALEventDataHeader_t.SizeOf || eventLength > Int32.MaxValue)
                         {
-                            _eventBytes = new Byte[eventLength];
+                            // An event is never shorter than its own header, and no buffer can
+                            // hold the larger sizes, so waiting for more data would not help.
+                            _parseStatus = PalEventParseStatus.Malformed;
+                        }
+                        else if (available >= eventLength)
+                        {
+                            Byte[] eventBytes = new Byte[eventLength];
                             // The copy starts at offset, so _eventBytes begins with the header
                             // rather than with the payload.
-                            Buffer.BlockCopy(messageData, offset, _eventBytes, 0, eventLength);
+                            Buffer.BlockCopy(messageData, offset, eventBytes, 0, (Int32)eventLength);
+                            _eventBytes = eventBytes;
+                            _parseStatus = PalEventParseStatus.Complete;
+                        }
+                        else
+                        {
+                            // When fewer bytes remain than the event length, nothing is copied.
+                            _parseStatus = PalEventParseStatus.Incomplete;
+                            _missingByteCount = (Int32)(eventLength - available);
                         }
                     }
+                    else if (available > 0)
+                    {
+                        _parseStatus = PalEventParseStatus.Incomplete;
+                        _missingByteCount = PALEventDataHeader_t.SizeOf - available;
+                    }
                 }
                 catch (Exception ex)
                 {
                     Logging.Add(ex);
+                    _parseStatus = PalEventParseStatus.Malformed;
                 }
             }
 
             return _eventBytes == null ? 0 : _eventBytes.Length;
         }
 
+        /// <summary>
+        /// Tells why the last Parse returned 0, so that a caller can wait for the rest of an
+        /// incomplete event but give up on a malformed one.
+        /// </summary>
+        public PalEventParseStatus ParseStatus
+        {
+            get
+            {
+                return _parseStatus;
+            }
+        }
+        /// <summary>
+        /// Bytes still needed when ParseStatus is Incomplete, and 0 otherwise. While the header
+        /// itself is cut short this counts only to the end of the header, because the size of the
+        /// event is not known yet.
+        /// </summary>
+        public int MissingByteCount
+        {
+            get
+            {
+                return _missingByteCount;
+            }
+        }
         /// <summary>
         /// Decodes _eventBytes from its first byte into the active-event struct; when Parse copied
         /// nothing, the struct comes back with default values.
